Every case in the ModelControl tests builds its control with the same prefix "//", object name "Obj", robot name "Robot" and id 7. Because these never vary, the tests cannot tell whether the frames really take these values from the constructor. A hard-coded "7" or "//" in the frame builders would pass unnoticed. I want the tests to be able to pick these values per case. I also want cases that build and send frames with other values, and that show each value lands in the right field while the rest of the frame stays unchanged.

The Control helper sets the shared routing setting and then constructs the control with fixed arguments: client, null, "//", "Obj", 40, "Robot", 0, 7. Every expected frame string in the tests is written against those values. The relative pose frames end in "//Obj|Robot|0|7|0.1|0|0|0|0|1.5708|". The timed frames read "P,T,0.04,N,7,O,...". File lines come back as "//a". The frames path gives "//Obj?x".

The weakness is that nothing varies. If a frame builder wrote a literal 7 instead of the configured id, or a literal "//" instead of the prefix, every assertion would still pass. The tests prove the shape of the output for one configuration. They do not prove where the values come from. For a class whose job is to label frames for a particular object and robot, that gap matters. A control set up for a second robot with another id would send frames that the tests never describe.

The direct fix is to let Control take the prefix, object name, robot name and id as optional parameters, with today's values as defaults. I place them after client and route. The existing calls are Control(), Control(peer.Connect()), Control(peer.Connect(), "0"), Control(null, "1") and Control(null, "2"), and they all keep compiling and keep the same values. No existing assertion moves. New cases pass the new values by name, so they read clearly and leave route and client at their defaults where they do not care.

I leave the 40 and the 0 fixed. The 40 is probably the step spacing. The first test's comment ties "200 at a 40 spacing" to six frames, and varying it would change frame counts across the board rather than labels. The 0 appears in the header as "|0|" between robot name and id, but I do not know its role well enough to vary it usefully. Keeping both fixed also keeps the new expectations tied to the ones already written.

I considered writing a second copy of FramesAreBuiltFromPosesAndFiles with other literals. A Theory with InlineData is better. The expected strings can be built from the parameters, so one body covers several configurations. Adding a configuration is one attribute line. xUnit already supplies the attribute, so nothing new needs importing.

The new building case has one row with entirely different values: "##", "Arm", "Base", 3. Its second row keeps the default names but uses id 12. That row separates the id from the names, and a two-digit id also catches a builder that writes only a single character. The case builds a head string from prefix + obj + "|" + robot + "|0|" + id + "|". It checks relative[0] both against GetSendStr for the zero pose and against head followed by six zeros. It checks relative[5] against head + "0.1|0|0|0|0|1.5708|". For the first row today's lines cannot express this. Under the new lines the expected last relative frame is "##Arm|Base|0|3|0.1|0|0|0|0|1.5708|". The timed frame for the same row is "P,T,0.04,N,3,O,0,0,0,0,0,0,F". That shows the timed format carries only the id, as the default strings suggest with their "N,7".

Then come the remaining builders. The file-line builder should give prefix + "a" and prefix + "b". The frames-line builder should give prefix + obj + "?x". The pdps builder should give head + "1|0|0|0|0|3.14159|" and head + "2|0|0|0|0|1.5708|". I include the headless pdps frame "A,R,17.45329,0,0,0,0,3.14159,F" unchanged. It pins down that the headless format ignores all four values, and its expected text is identical to the existing one.

The expected strings for the new rows follow the pattern the defaults establish. Each label occupies the position its default value occupies today. I read the mapping from constructor argument to field off those defaults: "//" leads, "Obj" follows it directly, "Robot" sits after the first bar, and 7 sits after the "0". That reading is what the new case checks, and it is probably what the builders do. The case exists to confirm exactly this, so a different mapping would surface as a failure.

Sending deserves its own case, because DirectPlay produces a different header from the builders. Today it sends "//Obj|0|0|7|0|0|0|0|0|0|" and then "//Obj|100|0|7|0.04|0|0|0|0|0|". The robot name is absent, and a field that goes from 0 to 100 sits where the builders put the robot name. A second Theory connects a Peer and runs the same move from 0 to 80 as the existing DirectPlay test. It expects prefix + obj + "|0|0|" + id + "|0|0|0|0|0|0|", then the two "|100|0|" frames at 0.04 and 0.08. For "##", "Arm", 3 the first frame becomes "##Arm|0|0|3|0|0|0|0|0|0|". Only prefix, object name and id are parameters there, since the robot name has no place in those frames.

Edge cases come from the shared state. Control assigns the static dc_Config on every call. The new parameters only feed the constructor, so routing behaves exactly as before and the route-dependent tests are unaffected. The sending Theory uses route "0" by default, so its frames reach the Peer as in the existing DirectPlay test. Each InlineData row gets a fresh Peer through its own using block, so no frames leak between rows.

The doc comment on Control should also say that these four values can be set and that their defaults are what the other cases expect. The header comment at the top of the file should mention that cases can vary them. Otherwise a reader would still believe the control is always built one way.

What the tests pin down afterwards is that the prefix, object name, robot name and id reach the frames from the constructor, and each lands in its own field. The timed and headless formats keep only what they kept before, and the sending path carries the same prefix, object name and id as the builders. None of the existing assertions is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks how ModelControl turns poses, file lines and server lines into frame strings, and how it
  * sends them. Control replaces the shared static settings on each call, so its route holds until
- * the next call. Sending cases read the frames back from a Peer, in order.
+ * the next call. Control can also set the prefix, object name, robot name and id that frames
+ * carry, so a case can show those come from the constructor rather than being fixed. Sending cases
+ * read the frames back from a Peer, in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// Route "0" sends over the client, "1" sends to the browser sender and "2" sends to neither,
-    /// as the routing test shows.
+    /// as the routing test shows. The prefix, object name, robot name and id default to the values
+    /// the fixed cases expect; a case may set them to check that each reaches its field.
     /// </summary>
-    private static ModelControl Control(ConLink.Enthernet.NetComplexClient client = null, string route = "0")
+    private static ModelControl Control(ConLink.Enthernet.NetComplexClient client = null, string route = "0",
+        string prefix = "//", string obj = "Obj", string robot = "Robot", int id = 7)
     {
         ModelManagement.dc_Config = new Dictionary<string, string> { ["playCefType"] = route };
-        return new ModelControl(client, null, "//", "Obj", 40, "Robot", 0, 7);
+        return new ModelControl(client, null, prefix, obj, 40, robot, 0, id);
     }
 
     [Fact]
@@ -55,6 +59,35 @@
         // frame.
         Assert.Equal(new[] { "A,R,0.01745,0.03491,0.05236,0.06981,0.08727,0.10472,F", "A,R,0,0,0,0,0,0,F" },
             m.GenerateConnServerPlayData_NoHead(new[] { "a|b|c|1&2&3&4&5&6&", "a|b|c|1&2&3" }));
+    }
+
+    [Theory]
+    [InlineData("##", "Arm", "Base", 3)]
+    [InlineData("//", "Obj", "Robot", 12)]
+    public void FramesCarryTheGivenPrefixNamesAndId(string prefix, string obj, string robot, int id)
+    {
+        ModelControl m = Control(prefix: prefix, obj: obj, robot: robot, id: id);
+        // The header is the prefix and object name, then the robot name, the 0 and the id.
+        string head = prefix + obj + "|" + robot + "|0|" + id + "|";
+        IList<string> relative = m.GeneratePlayData(100, 0, 0, 0, 0, 90, 200);
+        Assert.Equal(6, relative.Count);
+        Assert.Equal(m.GetSendStr(0, 0, 0, 0, 0, 0), relative[0]);
+        Assert.Equal(head + "0|0|0|0|0|0|", relative[0]);
+        Assert.Equal(head + "0.1|0|0|0|0|1.5708|", relative[5]);
+
+        // The timed frames name only the id.
+        IList<string> timed = m.GeneratePlayData(0, 0, 0, 0, 0, 0, 80, 0, 0, 0, 0, 0, 80, 40);
+        Assert.Equal(new[] { "P,T,0.04,N," + id + ",O,0,0,0,0,0,0,F", "P,T,0.08,N," + id + ",O,0.04,0,0,0,0,0,F", "P,T,0.12,N," + id + ",O,0.08,0,0,0,0,0,F" }, timed);
+        Assert.Equal("P,R," + id + ",O,0.08,0,0,0,0,0,F", m.GeneratePlayDataP(0, 0, 0, 0, 0, 0, 80, 0, 0, 0, 0, 0, 80, 40).Last());
+
+        // File lines take the prefix; frame lines take the prefix and the object name.
+        Assert.Equal(new[] { prefix + "a", prefix + "b" }, m.GeneratePlayData(new List<string> { "a", "b" }));
+        Assert.Equal(new[] { prefix + obj + "?x" }, m.GenerateFramesPlayData(new List<string> { "x;" }));
+
+        string[] pdps = { "X,1000\tX,2000", "Y,0\tY,0", "Z,0\tZ,0", "RX,0\tRX,0", "RY,0\tRY,0", "RZ,180\tRZ,90" };
+        Assert.Equal(new[] { head + "1|0|0|0|0|3.14159|", head + "2|0|0|0|0|1.5708|" }, m.GeneratePdpsPlayData(pdps));
+        // Frames without the header depend on none of them.
+        Assert.Equal("A,R,17.45329,0,0,0,0,3.14159,F", m.GeneratePdpsPlayData_NoHead(pdps)[0]);
     }
 
     [Fact]
@@ -136,4 +169,22 @@
         Assert.True(((IAsyncResult)play).AsyncWaitHandle.WaitOne(5000));
         Assert.IsType<IndexOutOfRangeException>(play.Exception.InnerException);
     }
+
+    [Theory]
+    [InlineData("##", "Arm", 3)]
+    [InlineData("//", "Obj", 12)]
+    public void DirectPlaySendsTheGivenPrefixNameAndId(string prefix, string obj, int id)
+    {
+        using (var peer = new Peer())
+        {
+            ModelControl m = Control(peer.Connect(), prefix: prefix, obj: obj, id: id);
+            m.Play();
+            // These frames carry no robot name, so only the prefix, object name and id can move.
+            m.DirectPlay(0, 0, 0, 0, 0, 0, 80, 0, 0, 0, 0, 0, 80);
+            Assert.Equal(prefix + obj + "|0|0|" + id + "|0|0|0|0|0|0|", peer.Next());
+            Assert.Equal(prefix + obj + "|100|0|" + id + "|0.04|0|0|0|0|0|", peer.Next());
+            Assert.Equal(prefix + obj + "|100|0|" + id + "|0.08|0|0|0|0|0|", peer.Next());
+            Assert.Equal(80, m.End_X);
+        }
+    }
 }
